A ProjectStageDto already holds what is needed for a stage's ProjectStageHistoryDto row, and most of what GXxxspidPomDto needs. Today there is no way to get either from a stage, so a caller has to copy field by field. Some of the names differ between the classes, so it is easy to miss a field without any error. Let a loaded stage give its history row and its GXxxspidPomDto directly. Whatever the stage cannot provide must be asked of the caller, not silently left empty. Existing fields, their attributes and current callers must stay as they are.

The three classes here are plain field holders with no behaviour. ProjectStageDto ends at ktg_typ and offers nothing that relates it to the other two, although they overlap with it heavily. Any code that holds a stage and wants a history row, or a GXxxspidPomDto, has to create the object and assign every field itself. The compiler does not help with that: a forgotten assignment is simply a field left at its default.

The names make it worse. The comment on cis_por only compares its type with OrderNumber; it never says that one is the counterpart of the other. ixs_esu_txt carries no comment at all, and its source on the stage is esu_txt. The comment on vs mentions that vs_s has the same cap, and again leaves the link implicit. These are the pairs somebody matching by name would miss, so the knowledge belongs next to the fields and in one piece of code.

I put two instance methods on ProjectStageDto, ToHistory and ToPom. The stage is the source in both cases, and it is the class that has the data. The alternative is a fill method on each target that takes a stage, but then a caller must create the target first and the mapping ends up split over two classes. Adding the missing names as extra fields is worse: objects of this kind are filled from SQL through FillDto, and a new public field would probably be taken for a column. Methods leave the set of fields alone, so serialization and filling should not notice them.

ToHistory can set all ten fields of the history row from the stage. ToPom cannot do the same, because the stage has no source for cis_real and soutez. I know that the server's proposal service reads both of these from a GXxxspidPomDto, together with the other eight fields, so an object with two silent gaps would be a trap. I therefore make them parameters. A caller who really has no value can still pass an empty one, but has to do so knowingly.

Take a stage with OrderNumber 7, esu_txt "Podpis" and s_ess 3. Today a caller who copies only the fields with matching names gets a history row where s_ess is 3, while cis_por and ixs_esu_txt stay at their defaults, and nothing complains. With ToHistory the same stage gives cis_por 7, ixs_esu_txt "Podpis" and s_ess 3. Likewise, a stage with vs_s "2024001" yields an object whose vs is "2024001" from ToPom, where matching by name would leave vs unset.

Every assignment is between fields or parameters of the same type, so I need no conversion and make no assumption about how GString or GDecimal treat empty values; whatever the stage holds, set or unset, is passed on as it is. The cap on vs_s equals the one on vs, so that renamed pair cannot overflow. Both methods return a new object and leave the stage untouched. If the wrapper types turn out to be mutable classes, source and result would share those instances, but the server already assigns such fields directly from one object to another, so this is no new habit.

Two pairings rest on the names and not on anything the code enforces: esu_txt to ixs_esu_txt, and vs_s to vs. I think both are right, but they should be checked against the queries that fill these classes before anyone relies on the methods. The summaries state each renaming openly, so a wrong one would be easy to spot and correct in a single place.

A test should fill a stage with a distinct value in every field the methods read, then compare all ten fields of each result, with particular care for cis_por, ixs_esu_txt and vs. It should also confirm that cis_real and soutez come from the arguments in the right order, since both are GString and a swap would compile. A last case with an empty stage should show that both methods return an object without throwing.

@@ -3,7 +3,8 @@
  * and capped at 12. ProjectStageHistoryDto is the smallest. GXxxspidPomDto holds mostly strings.
  * ProjectStageDto is the widest class in the namespace, with dates, amounts, GInt16 counts and
  * flags, and name fields. Where two of these classes declare a length for the same name, such as
- * ixs_esu, ac_ag, bu_ci, sk_ci or typ_phl, the caps agree.
+ * ixs_esu, ac_ag, bu_ci, sk_ci or typ_phl, the caps agree. ProjectStageDto can also produce
+ * the other two through ToHistory and ToPom.
  */
 using System;
 using Telvovio.General;
@@ -17,11 +18,14 @@
     [GLength(12, false)]
     public GString ixs_pri;
     /// <summary>
-    /// cis_por is a GInt32, like OrderNumber in ProjectStageDto.
+    /// cis_por is a GInt32, like OrderNumber in ProjectStageDto, from which ToHistory sets it.
     /// </summary>
     public GInt32 cis_por;
     [GLength(12, false)]
     public GString ixs_esu;
+    /// <summary>
+    /// ixs_esu_txt is set by ToHistory from esu_txt in ProjectStageDto.
+    /// </summary>
     public GString ixs_esu_txt;
     public GInt16 s_ess;
     [GLength(50)]
@@ -56,7 +60,7 @@
     public GString soutez;
     /// <summary>
     /// vs takes 12 characters, the same cap ProjectStageDto gives vs_s through the one-argument
-    /// GLength.
+    /// GLength. ToPom sets vs from vs_s.
     /// </summary>
     [GLength(12, false)]
     public GString vs;
@@ -220,5 +224,45 @@
     /// ktg_typ is the last field and, like every GInt16 field in this class, has no attribute.
     /// </summary>
     public GInt16 ktg_typ;
+
+    /// <summary>
+    /// Creates the history row for this stage. OrderNumber goes to cis_por and esu_txt to
+    /// ixs_esu_txt; the other fields have the same name in both classes.
+    /// </summary>
+    public ProjectStageHistoryDto ToHistory()
+    {
+      ProjectStageHistoryDto history = new ProjectStageHistoryDto();
+      history.ixs_pri = this.ixs_pri;
+      history.cis_por = this.OrderNumber;
+      history.ixs_esu = this.ixs_esu;
+      history.ixs_esu_txt = this.esu_txt;
+      history.s_ess = this.s_ess;
+      history.s_ess_txt = this.s_ess_txt;
+      history.por_cis_nab = this.por_cis_nab;
+      history.c_predp = this.c_predp;
+      history.dat_pre_nab = this.dat_pre_nab;
+      history.ixp_nab = this.ixp_nab;
+      return history;
+    }
+
+    /// <summary>
+    /// Creates the GXxxspidPomDto for this stage. vs_s goes to vs; cis_real and soutez have no
+    /// source in ProjectStageDto, so the caller supplies them.
+    /// </summary>
+    public GXxxspidPomDto ToPom(GString cis_real, GString soutez)
+    {
+      GXxxspidPomDto pom = new GXxxspidPomDto();
+      pom.ixs_pri = this.ixs_pri;
+      pom.ixs_esu = this.ixs_esu;
+      pom.cis_real = cis_real;
+      pom.bu_ci = this.bu_ci;
+      pom.sk_ci = this.sk_ci;
+      pom.ac_ag = this.ac_ag;
+      pom.soutez = soutez;
+      pom.vs = this.vs_s;
+      pom.typ_phl = this.typ_phl;
+      pom.por_cis_nab = this.por_cis_nab;
+      return pom;
+    }
   }
 }
